An iTunes Connect response can report errors in its messages, its section error keys or its validation errors. Callers must check each list and allow for missing parts, so a failure is easily overlooked. Let callers ask the deserialized response directly whether it reports any error, without changing its JSON shape.

The response model is a plain holder for deserialized JSON. Messages is bound to the messages field and has its own Errors list, while Data has two more, Errors and ValidationErrors. Nothing on iTunesConnectResponse combines the three, so any code that wants to know whether a submission failed has to remember all of them. It also has to cope with Data, Messages or a list being null, because the JSON may omit any of them.

I want a read-only HasErrors on iTunesConnectResponse, since that is the only object that reaches both Data and Messages. Returning one merged list is tempting, but Data.Errors carries localization keys while Data.ValidationErrors is plain text, so a caller could not tell which entries need a lookup. A boolean answers the common question and leaves the lists available for display. I also leave StatusCode out of the answer, because these lines do not define which of its values mean failure.

Take a response whose data holds validationErrors with the single entry "Bad version" and whose messages field has error set to null. Today Messages.Errors is null, so a caller that looks only there finds nothing wrong; HasErrors returns true. For a response with no data field and an empty error array in messages, Data is null and Messages.Errors is empty, so HasErrors returns false and does not throw.

A small private helper treats a null list and an empty list alike, and it needs the System.Linq import for Any. The import of System.Linq.Expressions does not bring that method in. The property gets JsonIgnore because Json.NET would otherwise write a public getter when a response is serialized. A test should cover each of the three lists being the only non-empty one, Data and Messages both being null, and a response with only warnings, which must give false. It should also confirm that serialized output contains no HasErrors field.

@@ -8,6 +8,7 @@
 using System.Net.Cache;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 
@@ -77,6 +78,23 @@
 
 		[Newtonsoft.Json.JsonProperty ("messages")]
 		public iTunesConnectResponseMessages Messages { get; set; }
+
+		/// <summary>
+		/// Gets whether the response reports any error, be it a section error key, a validation
+		/// error or an error message. Warnings, info entries and StatusCode are not considered.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasErrors {
+			get {
+				return (Data != null && (HasAny (Data.Errors) || HasAny (Data.ValidationErrors)))
+					|| (Messages != null && HasAny (Messages.Errors));
+			}
+		}
+
+		static bool HasAny (IEnumerable<string> entries)
+		{
+			return entries != null && entries.Any ();
+		}
 	}
 
 	/// <summary>
